Every row of the main menu is always live. The only way to make a row do nothing is to leave its click action unset, and even then it shows the hand cursor and turns white on hover, so it looks usable while clicks vanish.

Let the code that owns the menu switch a single row off and back on at any time. A row that is off should ignore clicks and hovering anywhere on it, show a grayed caption and a normal arrow cursor, and keep its click action for later. Rows that nobody switches off must behave as they do now.

A row is made of three controls, and each wires its own handlers. The panel, the picture and the label each have a click lambda that does `OnClick?.Invoke()`, and each has a hover lambda that sets `panel.BackColor` to `Color.White`. None of the six consults any state other than whether `OnClick` is null. So the row has no notion of being unavailable, and the panel gets `Cursors.Hand` unconditionally.

The nearest thing today is to set `OnClick` to null. That silences the click, but the pointer is still a hand and the row still lights up, which promises something that does not happen. It also throws away the action, so whoever wants the row back has to keep the delegate somewhere and assign it again. Availability and action are two separate facts and deserve separate members.

I want a public `Enabled` property with a private `enabled` field behind it that starts as true. The menu code builds rows such as `miBriefcase` and `miDiary` with a plain constructor call, so the constructor signature should stay as it is. A property also fits the need better than a constructor argument, because a row may have to change state while the menu exists, and an object initializer can still turn a row off at creation.

The obvious shortcut is to set `panel.Enabled` to false and let the framework do the work. I decide against it because Windows hands mouse input over a disabled child window to its parent, so a click on a switched-off row would land on the host control and could trigger whatever the host does with clicks. Keeping the three controls enabled and ignoring the event in the row means the click stops here. It also leaves the choice of cursor to the row.

Since the same check has to apply to all three click sources and all three hover sources, I route them through two private methods, `RaiseClick` and `Highlight`. Repeating the condition six times would work, but then missing one would leave a row that is dead on the panel and alive on the icon. With one method per behaviour the rule sits in one place, and the handlers just forward to it.

The setter has to adjust what the user sees as well as store the flag. The cursor goes on the panel only, because the picture and the label take their cursor from their parent unless given one of their own, and the row sets it on the panel alone. The caption becomes `SystemColors.GrayText`. On the way back I assign `Color.Empty` and not a fixed black, because that makes the label inherit its colour from its parent again, and so a re-enabled row matches one that was never touched. The icon keeps its colours; the gray text and the arrow are enough of a signal for this step.

One ordering case matters: a row may be switched off while the pointer is on it and the panel is already white. If only the flag changed, the white would linger on a row that no longer reacts. So the setter calls `Update()` when the new value is false, which puts the light gray back at once. The reverse case is milder: a row switched on under a resting pointer stays gray until the next hover event, normally after the pointer leaves and returns. I accept that, since a click already works in the meantime.

Take a row whose `OnClick` increments a counter, with the label clicked once and then hovered. Under the present lines the counter goes from 0 to 1 and the panel turns white, and there is no way to ask for anything else short of clearing the delegate. Under the new lines, with `Enabled` left alone, the result is the same 1 and the same white. With `Enabled` set to false first, the counter stays at 0, the panel stays `SysDrawables.COLOR_LIGHT_GRAY`, and after setting it to true the next click brings the counter to 1 without reassigning anything.

Existing callers should notice nothing. `miProfile.OnClick = () =>` still assigns a public field, and `miProfile.Update()` still only paints the light gray, whether or not the row is on. The comment on `OnClick` explains its null behaviour by every call using `?.Invoke`; with a single call and a second reason for silence, it needs rewording, and the header description should mention the new state.

A test should pin down that a new row reports `Enabled` as true, and that a switched-off row raises nothing from any of the panel, the picture and the label. It should also check that switching off a white row turns it light gray immediately, and that a round trip through false and true restores the hand cursor, the inherited caption colour and the original action.

@@ -2,7 +2,8 @@
  * Builds one clickable row of the main menu inside a host control: a panel holding an icon and a
  * caption, stacked 5 px below the lowest existing child of the host. Clicks on the panel, picture
  * or label all raise the same OnClick. Hovering any of the three turns the panel white. Leaving
- * the panel, or calling Update, sets it back to light gray.
+ * the panel, or calling Update, sets it back to light gray. While Enabled is false the row ignores
+ * clicks and hovering, and shows a gray caption and the default cursor.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,45 @@
         private Panel panel;
         private PictureBox picture;
         private Label label;
+        private bool enabled = true;
 
         /// <summary>
-        /// Public delegate field shared by all three click handlers; when it is null, clicks do
-        /// nothing because each call uses ?.Invoke.
+        /// Public delegate field shared by all three click handlers; when it is null, or while
+        /// Enabled is false, clicks do nothing.
         /// </summary>
         public Action OnClick;
+
+        /// <summary>
+        /// Whether the row reacts to the mouse; true for a new row. Switching it off keeps OnClick,
+        /// so the row works as before once it is switched on again.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                // The picture and label take their cursor from the panel.
+                panel.Cursor = enabled ? Cursors.Hand : Cursors.Default;
+                // Color.Empty makes the label inherit its color from its parent again.
+                label.ForeColor = enabled ? Color.Empty : SystemColors.GrayText;
+                // The pointer may be on the row right now, so drop the white at once.
+                if (!enabled)
+                    Update();
+            }
+        }
+
+        private void RaiseClick()
+        {
+            if (enabled)
+                OnClick?.Invoke();
+        }
+
+        private void Highlight()
+        {
+            if (enabled)
+                panel.BackColor = Color.White;
+        }
 
         public void Update()
         {
@@ -42,9 +76,7 @@
             panel.Height = 46;
             panel.BackColor = SysDrawables.COLOR_LIGHT_GRAY;
             panel.Cursor = Cursors.Hand;
-            panel.Click += (s, e) => {
-                OnClick?.Invoke();
-            };
+            panel.Click += (s, e) => RaiseClick();
 
             picture = new PictureBox();
             picture.Tag = new string[] { AppConsts.CLICK_SKIP };
@@ -53,9 +85,7 @@
             picture.Height = 36;
             picture.Left = 5;
             picture.Top = 5;
-            picture.Click += (s, e) => {
-                OnClick?.Invoke();
-            };
+            picture.Click += (s, e) => RaiseClick();
             panel.Controls.Add(picture);
 
             label = new Label();
@@ -67,24 +97,14 @@
             // Caption starts at Left 56, right of the 36 px picture at Left 5, which leaves a 15
             // px gap.
             label.Font = new Font("calibri", 18, FontStyle.Regular);
-            label.Click += (s, e) => {
-                OnClick?.Invoke();
-            };
+            label.Click += (s, e) => RaiseClick();
             panel.Controls.Add(label);
 
             host.Controls.Add(panel);
 
-            panel.MouseHover += (s, e) => {
-                panel.BackColor = Color.White;
-            };
-
-            picture.MouseHover += (s, e) => {
-                panel.BackColor = Color.White;
-            };
-
-            label.MouseHover += (s, e) => {
-                panel.BackColor = Color.White;
-            };
+            panel.MouseHover += (s, e) => Highlight();
+            picture.MouseHover += (s, e) => Highlight();
+            label.MouseHover += (s, e) => Highlight();
 
             // Only the panel has a leave handler; the picture and label rely on it to restore the
             // gray.
